Reloading a list discards what happens to it in the meantime. An item added while a load is still fetching disappears when the results arrive, and a removed item comes back. If two loads overlap, the one that finishes last wins, even when it started first and carries older data. A reload also moves the current item back to the top although the user had something selected.

Adds and removes made during a load should survive it, older results should never replace newer ones, and the current item should stay put where it still exists and passes the filter. The reloaded list should appear already filtered, grouped and sorted.

LoadAsync awaits LoadItems, copies the results into a fresh ObservableCollection and hands that to UpdateInternalCollection, which replaces the old one. Nothing connects the old collection to the new one apart from the sort and group descriptions. Whatever happens to the old collection between the start of the await and the swap is therefore thrown away, although the list stays usable for that whole time.

AddItem and RemoveItem make this concrete. Take a list showing A and B, with a load in flight whose results were read before C existed. AddItem(C) puts C into the current collection and the list shows A, B, C. Then the load delivers A and B, the swap happens, and C is gone. In the same way RemoveItem with B's Id returns true and takes B off the list, and the swap brings B back. Nothing fails; the list just quietly contradicts what the user has done.

Overlapping loads are the second half of the same problem. LoadAsync has no notion of which call is newer. If load 1 is slow and load 2, started later, finishes first, the list shows the fresh data until load 1 completes and overwrites it with older data. The order of completion decides, where the order of starting should.

The third loss is the user's place. After the swap the code calls MoveCurrentToFirst only when SelectedItem is null, and its comment says that an existing selection is kept that way. But the view is new, and a new WPF collection view over a non-empty list starts on its first item. With A, B, C and B current, a reload that returns the same three Ids ends with A current in the new view, even though SelectedItem was set and the explicit move was skipped.

I considered keeping one collection for good and merging the results into it, which would make adds and removes survive more or less by themselves. The loaded items are new instances carrying new data, though, so every match would have to be replaced in place, and each step would raise its own change notification into a grouped and sorted view. It would also still need to know which differences are local changes and which come from the server. The swap is sound; what it lacks is a memory of what happened while it was waiting.

So I give each running load its own record of the adds and removes made since it started. AddItem and RemoveItem still act on the current collection at once, and also hand the change to every load in flight. When a load's results arrive, its recorded changes are replayed on the fresh collection, in order, before the swap. In the example above, A and B become A, B, C after the add, and only A after the removal of B. A load that starts after a change does not replay it, because its results should already reflect that change, which is also what happens today.

Replaying needs some rules about identity. If the results already contain an item with the added item's Id, adding it again would show it twice, so the loaded instance stays and the replay does nothing. An item without an Id can't be matched and is always added. The Id is read when the change is replayed, not when it is made, so an item that gets its Id from a save in between is still recognised. Removing an Id and then adding a new item with the same Id, a likely way to update an entry, ends with the new instance, because the order is preserved.

RemoveItem keeps its return value: it says whether the item was found in the collection shown now. The removal is recorded even when that answer is false. During a first load the collection is empty, so nothing can be found, yet the results may well contain the item a moment later, and the caller has already said it should be gone.

Both methods record the change before they touch the current collection. Changing an ObservableCollection runs its listeners immediately, and if one of them reacted to an add by removing the same item, recording afterwards would put the two changes in the wrong order.

For overlap, every load gets a rising number, and the number of the last applied load is remembered. When results arrive for a load whose number is lower than that, LoadAsync returns without touching the list. With loads 1 and 2, if 2 finishes first it is applied and 1 is dropped. If 1 finishes first it is applied and 2 replaces it later, so the user sees something as early as today. Dropping load 1 as soon as load 2 starts would be simpler, but then a failing load 2 would leave the list without results that did arrive. The number is marked as applied only after the results have been copied, so a failure while reading them doesn't block an older load.

A load leaves the set of running loads in a finally block. If LoadItems throws, the exception still reaches the caller as it does now, the current collection stays as it is with the user's changes in it, and later changes are no longer collected for a load that will never use them. I add no locking: the continuation normally resumes on the UI thread, and the view source belongs to that thread anyway.

For the current item, I take the old view's CurrentItem just before the swap, and only when SelectedItem is not null, so a list with nothing selected still goes to the first item. The fresh collection is searched for the same Id. Before moving, I check that the view contains the match, because moving to an item the filter hides would leave the view with no current item. If there is no visible match, the view stays on its first item as today. The second look at SelectedItem stays after the swap, since a binding may clear it then, but a restored current item now prevents the jump to the top.

UpdateInternalCollection has to change its order for this. Today it assigns ItemsSource first and then attaches the filter and adds the group and sort descriptions one by one, so anything bound to it probably meets an unfiltered, ungrouped view and watches it being rebuilt. I prepare the new source completely in a local variable, set its Source last so the view is built once with everything in place, restore the current item, and only then assign InternalCollection and ItemsSource. That makes the closing Refresh unnecessary. The method is private, so its extra parameter and return value concern only the constructor and LoadAsync. Lists such as ActiveTasksList and PeopleList, which override LoadItems and FilterItemInternal, need no change.

Tests should use a subclass whose LoadItems returns tasks the test completes by hand. They should pin down an add and a removal during a load, an added item the results already contain, a removal that returns false before the first results arrive, and a remove followed by an add of the same Id. Two loads should be completed in both orders, and one load should fail with a change made meanwhile. For the current item, I would check a match that is visible, one the filter hides, and one that no longer exists. A last case should read the view at the moment ItemsSource is announced and find it already filtered and sorted.

@@ -1,11 +1,13 @@
 /*
  * Keeps a WPF list view model's items in an ObservableCollection wrapped by a
  * CollectionViewSource, whose view is what Items, filtering, grouping and HasItems read. LoadAsync
- * awaits the subclass's LoadItems, copies the results into a fresh collection and swaps it in
- * through UpdateInternalCollection, which builds a new view source and carries over the old sort
- * and group descriptions. Filtering runs through the view source's Filter event, which passes the
- * trimmed filter text to the overridable FilterItemInternal. AddItem and RemoveItem change the
- * current collection directly and raise HasItems notifications.
+ * awaits the subclass's LoadItems, copies the results into a fresh collection, replays the adds and
+ * removes made in the meantime and swaps it in through UpdateInternalCollection, which builds a new
+ * view source and carries over the old sort and group descriptions and the current item. Results
+ * of a load that a later one has overtaken are dropped. Filtering runs through the view source's
+ * Filter event, which passes the trimmed filter text to the overridable FilterItemInternal. AddItem
+ * and RemoveItem change the current collection directly, record the change for every load still
+ * running and raise HasItems notifications.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,12 @@
         private CollectionViewSource itemsSource;
         private Reference selectedGrouping;
 
+        // Loads whose results have not been applied yet. Each one collects the adds and removes
+        // made since it started.
+        private readonly List<RunningLoad> runningLoads = new List<RunningLoad>();
+        private int lastStartedLoad;
+        private int lastAppliedLoad;
+
 
         protected abstract Task<IEnumerable<T>> LoadItems();
 
@@ -41,7 +49,7 @@
         {
             // Building an empty collection and view source here means ItemsSource is set before
             // FilterText, HasItems or SelectedGrouping can read it.
-            UpdateInternalCollection(new ObservableCollection<T>());
+            UpdateInternalCollection(new ObservableCollection<T>(), null);
         }
 
         public override T[] ListSelectedItems()
@@ -132,23 +140,43 @@
             if (item == null)
                 return;
 
+            // Recorded first, so that changes made by collection listeners are recorded after it.
+            RecordChange(collection => AddIfMissing(collection, item));
             InternalCollection.Add(item);
             NotifyOfPropertyChange("HasItems");
         }
 
         public override async Task LoadAsync()
         {
-            var items = await LoadItems();
-
-            var itemCollection = new ObservableCollection<T>();
-            items.Apply(itemCollection.Add);
-            UpdateInternalCollection(itemCollection);
-
-            // The view's current item moves to the first item only when nothing is selected, so an
-            // existing selection is kept.
-            if (SelectedItem == null)
-            {
-                ItemsSource.View.MoveCurrentToFirst();
+            var load = new RunningLoad(++lastStartedLoad);
+            runningLoads.Add(load);
+            try
+            {
+                var items = await LoadItems();
+
+                // A load started later has already been applied, so these results are out of date.
+                if (load.Number < lastAppliedLoad)
+                    return;
+
+                var itemCollection = new ObservableCollection<T>();
+                items.Apply(itemCollection.Add);
+                load.ReplayOn(itemCollection);
+                lastAppliedLoad = load.Number;
+
+                // With a selection, the view stays on the item with the same Id. Otherwise, or when
+                // the swap has cleared the selection and no such item is visible, it moves to the
+                // first item.
+                var oldCurrent = SelectedItem == null ? null : ItemsSource.View.CurrentItem as T;
+                var currentKept = UpdateInternalCollection(itemCollection, oldCurrent);
+                if (!currentKept && SelectedItem == null)
+                {
+                    ItemsSource.View.MoveCurrentToFirst();
+                }
+            }
+            finally
+            {
+                // Also reached when the load fails, so that it stops collecting changes.
+                runningLoads.Remove(load);
             }
 
             NotifyOfPropertyChange("HasItems");
@@ -156,13 +184,14 @@
 
         public override bool RemoveItem(string itemId)
         {
+            // Recorded even if the item is not in the current collection, because a running load
+            // may still deliver it.
+            RecordChange(collection => RemoveFirst(collection, itemId));
             // Only the first item with a matching Id is removed; the return value tells whether
-            // one was found.
-            var item = InternalCollection.FirstOrDefault(t => t.Id == itemId);
-            if (item != null)
-                InternalCollection.Remove(item);
+            // one was found in the current collection.
+            var removed = RemoveFirst(InternalCollection, itemId);
             NotifyOfPropertyChange("HasItems");
-            return item != null;
+            return removed;
         }
 
         protected virtual bool FilterItemInternal(string filter, T item)
@@ -177,6 +206,36 @@
             return ItemsSource.View;
         }
 
+
+        private void RecordChange(Action<ObservableCollection<T>> change)
+        {
+            foreach (var load in runningLoads)
+                load.Record(change);
+        }
+
+        private static void AddIfMissing(ObservableCollection<T> collection, T item)
+        {
+            // The loaded results may already hold the item, and then the loaded instance stays.
+            // Items without an Id cannot be matched and are always added.
+            if (item.Id == null || collection.All(t => t.Id != item.Id))
+                collection.Add(item);
+        }
+
+        private static bool RemoveFirst(ObservableCollection<T> collection, string itemId)
+        {
+            var item = collection.FirstOrDefault(t => t.Id == itemId);
+            return item != null && collection.Remove(item);
+        }
+
+        private static bool MoveCurrentToMatch(ICollectionView view, ObservableCollection<T> items, T oldCurrent)
+        {
+            if (oldCurrent == null || oldCurrent.Id == null)
+                return false;
+
+            var match = items.FirstOrDefault(t => t.Id == oldCurrent.Id);
+            // Moving to an item hidden by the filter would leave the view without a current item.
+            return match != null && view.Contains(match) && view.MoveCurrentTo(match);
+        }
 
         private void FilterItems(object sender, FilterEventArgs args)
         {
@@ -195,7 +254,8 @@
             args.Accepted = FilterItemInternal(filterText.Trim(), model);
         }
 
-        private void UpdateInternalCollection(ObservableCollection<T> newCollection)
+        // Returns whether the new view's current item is the counterpart of oldCurrent.
+        private bool UpdateInternalCollection(ObservableCollection<T> newCollection, T oldCurrent)
         {
             SortDescriptionCollection sorting = null;
             ObservableCollection<GroupDescription> grouping = null;
@@ -208,26 +268,52 @@
                 grouping = oldSource.GroupDescriptions;
             }
 
+            var newSource = new CollectionViewSource();
+            newSource.Filter += FilterItems;
+
+            if (oldSource != null)
+            {
+                foreach (var groupDescription in grouping)
+                    newSource.GroupDescriptions.Add(groupDescription);
+
+                foreach (var sortDescription in sorting)
+                    newSource.SortDescriptions.Add(sortDescription);
+            }
+            // Setting Source last builds the view once, with the filter and the carried-over
+            // grouping and sorting in place.
+            newSource.Source = newCollection;
+            var currentKept = MoveCurrentToMatch(newSource.View, newCollection, oldCurrent);
+
+            // Assigned only now, so the first view that listeners read is complete.
             InternalCollection = newCollection;
-            ItemsSource = new CollectionViewSource
-                              {
-                                  Source = InternalCollection
-                              };
-            // The filter is attached before the final Refresh, so the first view of the new
-            // collection already honours the current filter text.
-            ItemsSource.Filter += FilterItems;
-
-            if (oldSource != null)
-            {
-                foreach (var groupDescription in grouping)
-                    ItemsSource.GroupDescriptions.Add(groupDescription);
-
-                foreach (var sortDescription in sorting)
-                    ItemsSource.SortDescriptions.Add(sortDescription);
-            }
-            // Refreshing after the descriptions are copied builds the view with the carried-over
-            // grouping and sorting.
-            ItemsSource.View.Refresh();
+            ItemsSource = newSource;
+            return currentKept;
+        }
+
+        private sealed class RunningLoad
+        {
+            private readonly List<Action<ObservableCollection<T>>> changes =
+                new List<Action<ObservableCollection<T>>>();
+
+            public RunningLoad(int number)
+            {
+                Number = number;
+            }
+
+            // Rises with every load started, so a higher number means a newer load.
+            public int Number { get; private set; }
+
+            public void Record(Action<ObservableCollection<T>> change)
+            {
+                changes.Add(change);
+            }
+
+            public void ReplayOn(ObservableCollection<T> collection)
+            {
+                // The order matters: removing an Id and adding it again must end with the new item.
+                foreach (var change in changes)
+                    change(collection);
+            }
         }
     }
 }
